WriteShapes spells out the same output rules several times. Color stops are written by two identical loops, the shared part of a text segment appears in two tables, and the rotated dash path is built in two switch branches. The rule that opacity is written only for colors that are not fully opaque stands in five places. Anyone correcting one copy can easily miss another, and the output would then differ between resource kinds. Each of these rules should be stated once. The XML must stay exactly as it is now, with the same elements, attributes, values and order, and callers must not need any change.

The weakness here is repetition inside one long method. The loop over gradient.aglm and the loop over ramp.aglp differ only in which collection they read. The text segment code for the two tables is the same from the agly attribute to the end of the nested element. The Dash branch and the LongDash branch build their path with the same statements. None of this is wrong today, but nothing keeps the copies in step.

The most scattered rule is the smallest one. A color goes out through agku, and a second attribute through agkt follows only when the alpha is below 255. That pair stands in both stop loops and in the three outline branches, five times in all. If the threshold or the formatting ever has to change, five places need the same care, and a missed one would show up as a difference between a fill and an outline, which is hard to notice when reading XML.

So I want four private methods: one for the color pair, one for a list of stops, one for the shared segment content, and one that starts the rotated outline path. WriteShapes keeps the order of the tables, the opening and closing of each entry, and whatever is specific to a table. That division matches where the copies really begin and end, so no method needs a flag to tell its callers apart.

I consider merging whole table loops instead, for example a single method for both text segment tables. The second table writes aglw and aglx before the common part, each only when nonzero. The first table has no such test, so a merged loop would either start writing those values for the first table or need a parameter to suppress them. Sharing only the part after that point avoids the question and leaves the two optional attributes where they are.

The two fill kinds get the same treatment. Their geometry attributes come from different members and different arithmetic, so I leave those alone and share only the stops. The stop method takes the collection itself and not the fill object, since GradientFill and ColorRampFill expose it under different names. GetKey and GetByIndex by index are the members of the non-generic SortedList, so aglm and aglp are probably declared as that type. This should be confirmed by compiling, because the parameter type depends on it.

For a concrete stop, take a key of 0.5 with a color whose alpha is 128. The present loop opens an element, writes 0.5, writes the agku text, sees that 128 is below 255, writes the agkt text and closes the element. The new code does the same through two calls, in the same order. With alpha 255 the test fails in both versions and the opacity attribute is absent. With alpha 254 it is still written, because the comparison stays a strict less-than.

An empty stop collection is also unchanged. The loop condition compares the index with Count before the first pass, so nothing is written for the stops. The cast of the key to float and of the value to Color stays at the same point relative to the writes, so a wrongly typed entry still fails after the same partial output.

In the text segment part, each dimension is currently multiplied by agjx and formatted twice, once for the outer element and once for the nested one. I format each once and write the string twice. If agly is 10 and agjx is 2, both elements receive 20 now and both receive 20 afterwards. The text attribute remains conditional on StringCodec.agmm returning something other than null, and an empty string still counts as a value to write.

The shared segment method closes the nested element that it opens, but not the entry's own element. That one is opened in the loop, before the key attribute, and I want it closed in the same loop. If the method closed both, the balance of start and end calls could only be checked by reading two methods together.

The outline path is the one place where a method deliberately leaves an element open. LongDash writes two more attributes between the path data and the color, while the Dash branch goes straight to the color, so the method has to stop after the path data attribute. Its name and comment should say that it starts the element. The end call after the switch already closes whichever element a branch opened, so that convention exists and I am only following it.

The rotation has to survive exactly. Suppose aglg is 4. With agle set, shift is -4 and the matrix is (0, 1, -1, 0, -4, 0), which takes the point (3, 2) to (-6, 3). With agle clear, shift is 4 and the matrix is (0, -1, 1, 0, 4, 0), which takes the same point to (6, -3). The new method receives shift as computed in WriteShapes and selects between the same two matrices, so both results hold. The Dot branch needs shift as well, which is why it is computed outside the path method and passed in.

Some small things follow from the move. patternSize is only there to satisfy the out parameter of BrushStyle.asko, so it belongs beside that call, and its declaration in WriteShapes would otherwise sit unused. The comment about agle has to say where the matrix is now chosen, the method count on the region has to rise, and the opening comment should no longer say that WriteShapes itself uses agku. I leave the lifetime of the path and the matrix alone: whether asko hands over a fresh path is something I would have to check first, and it is a separate concern.

For the rest of the program, WriteShapes keeps its name, parameter and accessibility, and the class's own call to this.WriteShapes(writer) compiles as before. The new methods are private, so they add nothing that another class could come to depend on. Because the class is partial, I should make sure that none of the four names is already taken in another part or in the base class.

A test should compare the complete XML from before and after for one set of resources. It should include a gradient and a color ramp, each with one opaque and one translucent stop, a segment in each table, and one in the second table with aglw and aglx nonzero. It also needs outlines of the Dash, Dot and LongDash styles with agle both set and clear, and with alpha on both sides of 255. An exact text comparison is the right check, because attribute order is part of what must not move.

@@ -4,8 +4,10 @@
  * boxes, outline styles and finally a list of names. Each entry becomes one child element carrying
  * its table key, usually with a nested element inside, and each is closed before the next begins.
  * Images are the costliest part: they are either redrawn at a scaled size as PNG, or stored as
- * PNG, re-encoded JPEG or their original bytes, whichever the size comparison picks. The method
- * also reads the fields agjw, agjx and agkr and the helpers agkt, agku and EncodePayload.
+ * PNG, re-encoded JPEG or their original bytes, whichever the size comparison picks. Output that
+ * several tables share (colors, color stops, text segment content and the rotated outline path)
+ * is written by the private methods after WriteShapes. The code also reads the fields agjw, agjx
+ * and agkr and the helpers agkt, agku and EncodePayload.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 
 internal sealed partial class PresentationSvgWriter : ChartElement2
 {
-    #region Methods (1)
+    #region Methods (5)
 
     // Internal Methods (1) 
 
@@ -229,20 +231,7 @@
             writer.WriteAttributeString("r", "r");
             writer.WriteAttributeString("r", "r");
 
-            // Stops are written in the index order of aglm, its key as the offset; the opacity
-            // attribute appears only for colors that are not fully opaque.
-            for (int index = 0; index < gradient.aglm.Count; index++)
-            {
-                writer.WriteStartElement("r");
-                writer.WriteAttributeString("r", XmlConvert.ToString((float)gradient.aglm.GetKey(index)));
-                Color color = (Color)gradient.aglm.GetByIndex(index);
-                writer.WriteAttributeString("r", agku(color));
-                if (color.A < 255)
-                {
-                    writer.WriteAttributeString("r", agkt(color));
-                }
-                writer.WriteEndElement();
-            }
+            WriteColorStops(writer, gradient.aglm);
 
             writer.WriteEndElement();
         }
@@ -268,20 +257,7 @@
             writer.WriteAttributeString("r", "r");
             writer.WriteAttributeString("r", "r");
 
-            // Stops follow the same rule as for gradients: aglp index order, with opacity only
-            // when alpha is below 255.
-            for (int index = 0; index < ramp.aglp.Count; index++)
-            {
-                writer.WriteStartElement("r");
-                writer.WriteAttributeString("r", XmlConvert.ToString((float)ramp.aglp.GetKey(index)));
-                Color color = (Color)ramp.aglp.GetByIndex(index);
-                writer.WriteAttributeString("r", agku(color));
-                if (color.A < 255)
-                {
-                    writer.WriteAttributeString("r", agkt(color));
-                }
-                writer.WriteEndElement();
-            }
+            WriteColorStops(writer, ramp.aglp);
 
             writer.WriteEndElement();
         }
@@ -294,20 +270,7 @@
             writer.WriteStartElement("r");
             writer.WriteAttributeString("r", (string)entry.Key);
             TextSegment segment = (TextSegment)entry.Value;
-            writer.WriteAttributeString("r", XmlConvert.ToString(segment.agly * agjx));
-            writer.WriteAttributeString("r", XmlConvert.ToString(segment.aglz * agjx));
-            writer.WriteAttributeString("r", "r");
-            string text = StringCodec.agmm(segment.agma);
-            if (text != null)
-            {
-                writer.WriteAttributeString("r", text);
-            }
-
-            writer.WriteStartElement("r");
-            writer.WriteAttributeString("r", XmlConvert.ToString(segment.agly * agjx));
-            writer.WriteAttributeString("r", XmlConvert.ToString(segment.aglz * agjx));
-            writer.WriteAttributeString("r", "r" + segment.aglv);
-            writer.WriteEndElement();
+            WriteSegmentContent(writer, segment);
             writer.WriteEndElement();
         }
 
@@ -326,20 +289,7 @@
             {
                 writer.WriteAttributeString("r", XmlConvert.ToString(segment.aglx * agjx));
             }
-            writer.WriteAttributeString("r", XmlConvert.ToString(segment.agly * agjx));
-            writer.WriteAttributeString("r", XmlConvert.ToString(segment.aglz * agjx));
-            writer.WriteAttributeString("r", "r");
-            string text = StringCodec.agmm(segment.agma);
-            if (text != null)
-            {
-                writer.WriteAttributeString("r", text);
-            }
-
-            writer.WriteStartElement("r");
-            writer.WriteAttributeString("r", XmlConvert.ToString(segment.agly * agjx));
-            writer.WriteAttributeString("r", XmlConvert.ToString(segment.aglz * agjx));
-            writer.WriteAttributeString("r", "r" + segment.aglv);
-            writer.WriteEndElement();
+            WriteSegmentContent(writer, segment);
             writer.WriteEndElement();
         }
 
@@ -385,10 +335,9 @@
             writer.WriteAttributeString("r", "r");
             writer.WriteAttributeString("r", "r");
 
-            // The agle flag both negates the shift and chooses one of two quarter-turn matrices
-            // that rotate in opposite directions before translating along x by shift.
+            // The agle flag negates the shift here; WriteOutlinePathStart reads the same flag to
+            // choose the direction of its quarter turn.
             float shift = outline.agle ? -outline.aglg : outline.aglg;
-            float patternSize;
             // Dash, DashDot and DashDotDot share one branch, LongDash builds the same rotated path
             // but adds two extra attributes, and Dot writes an element sized from half of width
             // and height.
@@ -397,25 +346,9 @@
                 case DashStyle2.Dash:
                 case DashStyle2.DashDot:
                 case DashStyle2.DashDotDot:
-                {
-                    StringBuilder pathData = new StringBuilder();
-                    // BrushStyle.asko builds the path for the style from aglb, aglc and agld, and
-                    // the path is then transformed in place by the matrix.
-                    GraphicsPath path = BrushStyle.asko(outline.aglb, outline.aglc, outline.agld, out patternSize);
-                    Matrix matrix = outline.agle
-                        ? new Matrix(0f, 1f, -1f, 0f, shift, 0f)
-                        : new Matrix(0f, -1f, 1f, 0f, shift, 0f);
-                    path.Transform(matrix);
-                    PathDataWriter.tfq(path, pathData, pathData);
-                    writer.WriteStartElement("r");
-                    writer.WriteAttributeString("r", pathData.ToString());
-                    writer.WriteAttributeString("r", agku(outline.aglf));
-                    if (outline.aglf.A < 255)
-                    {
-                        writer.WriteAttributeString("r", agkt(outline.aglf));
-                    }
+                    WriteOutlinePathStart(writer, outline, shift);
+                    WriteColor(writer, outline.aglf);
                     break;
-                }
                 case DashStyle2.Dot:
                     writer.WriteStartElement("r");
                     // The shift attribute is written only when its magnitude exceeds 0.1, so
@@ -426,32 +359,14 @@
                     }
                     writer.WriteAttributeString("r", XmlConvert.ToString(width * 0.5));
                     writer.WriteAttributeString("r", XmlConvert.ToString(height * 0.5));
-                    writer.WriteAttributeString("r", agku(outline.aglf));
-                    if (outline.aglf.A < 255)
-                    {
-                        writer.WriteAttributeString("r", agkt(outline.aglf));
-                    }
+                    WriteColor(writer, outline.aglf);
                     break;
                 case DashStyle2.LongDash:
-                {
-                    StringBuilder pathData = new StringBuilder();
-                    GraphicsPath path = BrushStyle.asko(outline.aglb, outline.aglc, outline.agld, out patternSize);
-                    Matrix matrix = outline.agle
-                        ? new Matrix(0f, 1f, -1f, 0f, shift, 0f)
-                        : new Matrix(0f, -1f, 1f, 0f, shift, 0f);
-                    path.Transform(matrix);
-                    PathDataWriter.tfq(path, pathData, pathData);
-                    writer.WriteStartElement("r");
-                    writer.WriteAttributeString("r", pathData.ToString());
+                    WriteOutlinePathStart(writer, outline, shift);
                     writer.WriteAttributeString("r", "r");
                     writer.WriteAttributeString("r", "r");
-                    writer.WriteAttributeString("r", agku(outline.aglf));
-                    if (outline.aglf.A < 255)
-                    {
-                        writer.WriteAttributeString("r", agkt(outline.aglf));
-                    }
+                    WriteColor(writer, outline.aglf);
                     break;
-                }
             }
 
             // The first call closes the element opened inside the switch case, and the second
@@ -477,5 +392,73 @@
         writer.WriteEndElement();
     }
 
+    // Private Methods (4) 
+
+    // Writes a color on the currently open element; the opacity attribute appears only for colors
+    // that are not fully opaque.
+    private void WriteColor(XmlWriter writer, Color color)
+    {
+        writer.WriteAttributeString("r", agku(color));
+        if (color.A < 255)
+        {
+            writer.WriteAttributeString("r", agkt(color));
+        }
+    }
+
+    // Writes one element per stop in the index order of the list, with the key as the offset and
+    // the value as the color. Gradient fills and color ramp fills share this.
+    private void WriteColorStops(XmlWriter writer, SortedList stops)
+    {
+        for (int index = 0; index < stops.Count; index++)
+        {
+            writer.WriteStartElement("r");
+            writer.WriteAttributeString("r", XmlConvert.ToString((float)stops.GetKey(index)));
+            WriteColor(writer, (Color)stops.GetByIndex(index));
+            writer.WriteEndElement();
+        }
+    }
+
+    // Writes the part that both text segment tables have in common: the scaled dimensions, the
+    // optional text and the complete nested element. The caller closes the segment's own element.
+    private void WriteSegmentContent(XmlWriter writer, TextSegment segment)
+    {
+        string firstDimension = XmlConvert.ToString(segment.agly * agjx);
+        string secondDimension = XmlConvert.ToString(segment.aglz * agjx);
+        writer.WriteAttributeString("r", firstDimension);
+        writer.WriteAttributeString("r", secondDimension);
+        writer.WriteAttributeString("r", "r");
+        string text = StringCodec.agmm(segment.agma);
+        if (text != null)
+        {
+            writer.WriteAttributeString("r", text);
+        }
+
+        writer.WriteStartElement("r");
+        writer.WriteAttributeString("r", firstDimension);
+        writer.WriteAttributeString("r", secondDimension);
+        writer.WriteAttributeString("r", "r" + segment.aglv);
+        writer.WriteEndElement();
+    }
+
+    // Opens the path element of a dashed outline and writes its path data. The element is left
+    // open so the caller can add further attributes, and the caller must close it.
+    private void WriteOutlinePathStart(XmlWriter writer, OutlineStyle outline, float shift)
+    {
+        float patternSize;
+        StringBuilder pathData = new StringBuilder();
+        // BrushStyle.asko builds the path for the style from aglb, aglc and agld, and the path is
+        // then transformed in place by the matrix.
+        GraphicsPath path = BrushStyle.asko(outline.aglb, outline.aglc, outline.agld, out patternSize);
+        // The two matrices turn by a quarter in opposite directions before translating along x by
+        // shift.
+        Matrix matrix = outline.agle
+            ? new Matrix(0f, 1f, -1f, 0f, shift, 0f)
+            : new Matrix(0f, -1f, 1f, 0f, shift, 0f);
+        path.Transform(matrix);
+        PathDataWriter.tfq(path, pathData, pathData);
+        writer.WriteStartElement("r");
+        writer.WriteAttributeString("r", pathData.ToString());
+    }
+
     #endregion Methods
 }
